When an account has no transfers left, the confirmation window disables OK and shows only a remaining count of 0, so the player is not told why the button is dead. The window should state that the transfer limit is reached, keeping its existing caution text readable.

Initialize computes _rem as _max minus _sub, writes it into the remain label and turns ok.interactable off when _rem is zero or less. The count is the only hint the player gets. With a maximum of 3 and 3 used, the label reads あと0回 and OK stops responding, and nothing says that the two are connected. The decision is already made at that point, so only the explanation is missing.

The window already has an attention label, which is a natural home for the explanation. I could append the sentence to remain, but that label holds a short count and probably has little room. Replacing the attention text outright is also wrong, since it probably carries a standing caution set up in the scene. So I put the notice on its own line above whatever the label already holds. The condition is the same _rem <= 0 that disables the button, so notice and button cannot disagree.

The trap is a second Initialize on the same window. If I read the label each time, the notice would stack, and it would linger after a later table with transfers left. I therefore remember the label's text on the first call and always build from that. Adding string.Empty turns a null label text into an empty string, so the null test really does mean "not remembered yet". With 3 and 3 the label becomes 引継ぎ回数の上限に達しています followed by the original caution; with 3 and 1, _rem is 2 and the label shows the original caution alone.

TransitWindow keeps calling Initialize with the same table and code, and the count text and the OK gating stay as they are. A test should pin the notice at _rem 0 and at a negative value, its absence at 1, and a 0, 0, 2 sequence on one window that ends with the original text. The label's height in the prefab still has to be checked for the extra line.

@@ -103,6 +103,7 @@
                 // OK, while 3 with 1 used gives 2 and enables it.
                 int _rem = _max - _sub;
                 remain.text = "あと" + _rem + "回";
+                updateAttention(_rem);
                 if(_rem <= 0){
                     ok.interactable = false;
                 }else{
@@ -120,6 +121,24 @@
         });
         back.onClick.AddListener(onTapCancel);
         cancel.onClick.AddListener(onTapCancel);
+    }
+
+    private string defaultAttention = null;
+
+    /// <summary>
+    /// Explains the disabled OK button above the caution text when no transfers remain. The caution
+    /// text is remembered on the first call, so repeated calls do not stack the notice.
+    /// </summary>
+    private void updateAttention(int _rem)
+    {
+        if (defaultAttention == null)
+        {
+            defaultAttention = attention.text + string.Empty;
+        }
+
+        attention.text = (_rem <= 0)
+            ? "引継ぎ回数の上限に達しています" + "\n" + defaultAttention
+            : defaultAttention;
     }
 
     private void onTapCancel()
